In level 8 the character stops at the flag and the flag becomes clickable, but nothing tells the player that it now reacts. Someone who misses this can sit at a halted scene with no cue about what to do next.

After a few idle seconds there, the flag should draw attention to itself, and do so again for as long as the player waits. Working on the pot, the cloth pole or the helmet counts as activity and puts the cue off. It must vanish without trace once the level moves on or ends. Designers need to tune it or switch it off in the inspector.

The need sits in ArrivePos. When index is 0 and "SetFlag" is not yet in m_OperationDic, it sets raycastTarget on m_SetFlag to true and freezes wheel and movement. That is a change in what the player can do, yet raycastTarget has no visual side, so the flag looks the same a moment before and a moment after. The only thing the player perceives is that the character has halted.

The natural cue is the flag itself, since it is the object that has just become live. I make it swell slightly and settle back, a couple of times, after a stretch of idleness, and repeat that while the wait lasts. A brief swell points at the flag without saying which item should be selected, so the puzzle keeps its secret. Pulsing the pot or the helmet would be the alternative, but that would give away the order of steps, which is more than a nudge.

I use scale and not position or colour. The flag probably already has a looping vertical movement of its own, and two tweens fighting over one anchored position would jitter. Colour is used across this level to show and hide images, so a tint tween could leave an image half visible at the wrong moment. Scale on m_Flag is, as far as I can tell, free, though that is worth a quick check in the scene.

The timing belongs in a DOTween sequence, because the level already holds two of its repeating effects as Sequence fields. An idle counter in Update would also work, but it would need its own state for the gap and for each swell, while a sequence with an interval followed by scale tweens and an endless restart says the same thing in one place.

The options are four public fields beside the existing ones: the idle delay, the peak scale, the length of one swell and the number of swells per round. Their defaults are 6 seconds, 1.15, 0.5 seconds and 2. A level asset saved before these fields exist should pick up the initialiser values, so nothing has to be set by hand. A delay or a count of zero or less turns the cue off, which gives designers a switch without a separate boolean.

Take a player who arrives and does nothing for twenty seconds. Today ArrivePos makes the flag clickable and the flag's scale never reacts. With the cue, the scale stays at rest for 6 seconds, peaks at 1.15 times its resting size at 6.25 seconds, is back at 6.5, peaks again at 6.75 and rests at 7. The round is 7 seconds long, so the next first peak comes at 13.25 seconds.

Now take a player who arrives and clicks the pot at 5 seconds. That player is busy, and a flag that starts swelling one second later would be a distraction. ClickPot therefore restarts the wait, and the first peak moves to 11.25 seconds. Putting the helmet on and taking it into the bag do the same. If no cue is running, because the character has not arrived yet or the level is already ending, the restart does nothing, so these handlers can never start the cue by themselves.

GetL8ClothPole needs both directions. With m_IsStaffLeave true the pole is taken safely and counts as activity like the others. With it false the guarded block runs and the player is caught, and there the cue has to stop at once. Leaving that to the general cleanup is not enough, because a flag swelling while the staff reacts would invite a click at exactly the wrong time.

ArrivePos may perhaps be called more than once for the same stop. If each call restarted the wait, a repeated call could postpone the cue for ever. So starting is a no-op while a cue is already running, and only the player's own actions restart it. The existing "SetFlag" check still decides whether the block is entered at all.

Stopping has to restore the scale, not just kill the tween. Kill(false) leaves an object wherever it is, so a click at 6.25 seconds would freeze the flag at 1.15 times its size for the whole ending. I record the resting scale just before the sequence is built and write it back when it stops. Reading it from the transform, and multiplying it for the peak, also keeps a flag that is mirrored or scaled in the scene correct, which a hard-coded Vector3.one would not.

There are three ways out of the waiting state. StopAllAnim is the shared cleanup, so it stops the cue first; its comment says every object keeps its current pose, which now has one exception and has to say so. Update already takes clicks away from the flag whenever m_StopMove is false, so the cue ends there too and never advertises a flag that cannot be clicked. OnDisable stops it as well, since an endless sequence should not outlive the level it belongs to. The stop returns immediately when there is no cue, which makes the call in Update harmless on every moving frame.

One ordering detail matters in ArrivePos. The cue starts right after the flag becomes clickable and before m_StopMove is set to true. Both happen within the same call, so Update cannot run in between and cancel the cue that has just been created.

Existing callers are unaffected. The level tests obtain this level by casting Play.Level(7) to Level8, and both the type and the signature of ArrivePos stay as they are. The visible difference is the flag's scale after 6 idle seconds, together with the new inspector fields. Any check that compares the flag's scale long after arrival would notice it, but that seems unlikely and could set the delay to 0.

A test should set a short delay, call ArrivePos(0), and pin down that the flag's localScale exceeds its resting value once the delay has passed and is back afterwards. It should also cover a delay of 0, where the scale never changes, and a disable or a resumed movement in the middle of a swell, where the scale must equal the resting value exactly. Calling ArrivePos(0) twice, with the second call shortly before the delay ends, should still give the first swell on the original schedule.

@@ -17,7 +17,27 @@
             m_ChMainHead, m_ChMainBody, m_TakeoutFood, m_ChMainHelmet, m_ChMainPanicFace;
     public RectTransform m_Pot, m_Flag, m_Helmet, m_Tongue, m_Single1, m_Single2, m_BoxGate, m_Question, m_MapGround, m_MixedSingle;
 
+    /// <summary>
+    /// Settings of the hint that makes the flag swell while the character waits in front of it and
+    /// the player does nothing. A delay or a count of zero or less switches the hint off.
+    /// </summary>
+    [Header("Flag hint")]
+    [Tooltip("Idle seconds before each round of swells; 0 switches the hint off.")]
+    public float m_FlagHintDelay = 6f;
+    [Tooltip("Size of the flag at the peak of a swell, relative to its resting size.")]
+    public float m_FlagHintScale = 1.15f;
+    [Tooltip("Seconds one swell takes, up and back down.")]
+    public float m_FlagHintPulse = 0.5f;
+    [Tooltip("Number of swells in each round; 0 switches the hint off.")]
+    public int m_FlagHintCount = 2;
+
     Sequence m_BoxGateAnim, m_SeqMixedSingleAnim;
+    /// <summary>
+    /// The running flag hint, or null while there is none. m_FlagRestScale is the scale the flag
+    /// had when the hint started and is only meaningful while the hint runs.
+    /// </summary>
+    Sequence m_FlagHintAnim;
+    Vector3 m_FlagRestScale;
     Image m_FlagImg;
     /// <summary>
     /// Filled in Init from each object's child Images in hierarchy order; the code switches images
@@ -36,6 +56,8 @@
         // SingleSendAnim starts its sound with the loop argument set, and this call runs when the
         // level is disabled.
         SoundManager.Instance.StopEffectLoop();
+        // The hint loops without end, so it must not outlive the level.
+        StopFlagHint();
     }
     // Update is called once per frame
     void Update()
@@ -45,6 +67,8 @@
         if (!m_WindowStart.m_StopMove)
         {
             m_SetFlag.raycastTarget = false;
+            // A flag that takes no clicks must not ask for one.
+            StopFlagHint();
         }
     }
     public override void Init(LevelName levelName)
@@ -67,6 +91,8 @@
     }
     void ClickPot()
     {
+        // The player is busy with the pot, so the flag hint waits its full delay again.
+        RestartFlagHint();
         SoundManager.Instance.StopEffect();
         // A negative x scale mirrors the pot horizontally.
         m_Pot.localScale = new Vector3(-1f, 1f, 1);
@@ -88,6 +114,16 @@
     }
     void GetL8ClothPole()
     {
+        // Taking the pole safely counts as activity and puts the flag hint off. Being caught ends
+        // the level, so there the hint stops at once and does not wait for StopAllAnim.
+        if (m_IsStaffLeave)
+        {
+            RestartFlagHint();
+        }
+        else
+        {
+            StopFlagHint();
+        }
         // Runs only while the staff is still present.
         if (!m_IsStaffLeave)
         {
@@ -143,11 +179,14 @@
                 m_BoxGateAnim.Rewind(true);
                 m_BoxGateAnim.Kill(false);
                 m_BoxGate.localRotation = Quaternion.Euler(0, 0, 0);
+                // The idle time counts from the moment the helmet is in the bag.
+                RestartFlagHint();
             });
     }
     void SetL8Helmet()
     {
         m_IsChWearHelmet = true;
+        RestartFlagHint();
     }
     public void SetFlag()
     {
@@ -330,6 +369,8 @@
         if (index == 0 && !m_OperationDic.ContainsKey("SetFlag"))
         {
             m_SetFlag.raycastTarget = true;
+            // From here on the level waits for the player, so the idle time starts to count.
+            StartFlagHint();
             m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
             m_CHMain.StopMove();
         }
@@ -383,8 +424,63 @@
         .SetLoops(-1, LoopType.Yoyo);
         m_BoxGateAnim.Rewind(true);
     }
+    void StartFlagHint()
+    {
+        // A hint that is already running keeps its schedule, so a repeated arrival cannot put it
+        // off; only RestartFlagHint does that.
+        if (m_FlagHintAnim != null)
+        {
+            return;
+        }
+        if (m_FlagHintDelay <= 0f || m_FlagHintCount <= 0)
+        {
+            return;
+        }
+        // The peak is a multiple of the resting scale, so a mirrored or resized flag keeps its
+        // look.
+        m_FlagRestScale = m_Flag.localScale;
+        Vector3 peakScale = m_FlagRestScale * m_FlagHintScale;
+        float halfPulse = m_FlagHintPulse * 0.5f;
+        // One round is the idle delay followed by the swells; the endless loop repeats both.
+        m_FlagHintAnim = DOTween.Sequence()
+        .AppendInterval(m_FlagHintDelay);
+        for (int i = 0; i < m_FlagHintCount; i++)
+        {
+            m_FlagHintAnim
+            .Append(m_Flag.DOScale(peakScale, halfPulse)
+            .SetEase(Ease.OutQuad))
+            .Append(m_Flag.DOScale(m_FlagRestScale, halfPulse)
+            .SetEase(Ease.InQuad));
+        }
+        m_FlagHintAnim.SetLoops(-1, LoopType.Restart);
+    }
+    void RestartFlagHint()
+    {
+        // Does nothing without a running hint, so handlers used before the character arrives, or
+        // while an ending plays, never start one.
+        if (m_FlagHintAnim == null)
+        {
+            return;
+        }
+        StopFlagHint();
+        StartFlagHint();
+    }
+    void StopFlagHint()
+    {
+        if (m_FlagHintAnim == null)
+        {
+            return;
+        }
+        m_FlagHintAnim.Kill(false);
+        m_FlagHintAnim = null;
+        // The kill may come in the middle of a swell, so the resting scale is written back.
+        m_Flag.localScale = m_FlagRestScale;
+    }
     void StopAllAnim()
     {
+        // The flag hint is the exception to the rule below: it puts the flag back to its resting
+        // scale.
+        StopFlagHint();
         // Kill(false) stops the tweens without completing them, so each object keeps its current
         // pose; tweens that SetFlag starts after this call are unaffected.
         this.m_SeqMixedSingleAnim.Kill(false);
